When the client is not running locally, each of the three payable-info saves for transport sends the caller's whole DataSet to the main web service, even though each save is about a single table. A screen that keeps main records, request details and details in one DataSet therefore uploads all of them on every save. Callers should be able to ask, per call, for only the table being saved to be sent, with modified and deleted rows still recognisable as such. Existing calls must behave exactly as they do now, and local saving must not change.

The three save methods share one shape. When CommonData.islocal is set, a single table is taken out of the DataSet by name and saved; otherwise the else branch hands ds as it stands to the matching method on ServiceFactory.MainWebService. The comment in the first of them says it plainly: the whole DataSet goes to the service, other tables included. So the local path narrows to one table and the remote path does not, although the remote path is the one where size costs something.

Take a DataSet holding T_Balance_PayableInfoOfTrans with 2 rows and T_Balance_PayableInfoOfTransDetail with 500 rows. Calling UpdatePayableInfoOfTrans(ds) remotely today passes both tables, 502 rows, to save the 2. With the new two-argument form and true, the service receives a DataSet with one table and 2 rows. With false, or through the existing one-argument form, it receives the same ds object as before.

I make this an opt-in overload instead of narrowing every remote call. The service probably reads only the table that belongs to each method, since that is what the local side does, but that still has to be checked on the server before any caller passes true. Existing calls pass a single DataSet and all but one assert on the returned bool, so the one-argument methods must keep their signature and what they send. An overload also suits code already compiled against the present methods better than an optional parameter would, because the old signature goes on existing.

Each overload only decides which DataSet to pass and then calls its one-argument sibling, so the choice between local and remote saving, and the service call itself, stay in one place. The narrowing goes into a private helper, PickTable, because the three overloads differ only in the table name. Those names have to match the ones the local side uses: T_Balance_PayableInfoOfTrans, T_Balance_PayableInfoOfTransRequestDetail and T_Balance_PayableInfoOfTransDetail. A mistyped name would not fail loudly; it would silently fall back to sending everything, so it deserves care.

The table needs copying, because a DataTable can belong to only one DataSet and taking it out of the caller's would damage the caller's data. DataTable.Copy suits this: it carries the structure, the rows, their row states and their original values, so an update or a delete still reaches the service as one. Clearing the other tables from a full copy of the DataSet would run into relations and foreign keys between them. GetChanges would drop unchanged rows as well, which is a different promise from the one wanted here. The new DataSet takes over the DataSetName of the old one.

Local mode must not get a copy. A data adapter normally accepts changes on the table it saves, so if the local save worked on a copy, the caller's own rows would probably stay marked as modified and be saved again next time. PickTable therefore returns ds itself when CommonData.islocal is set. Remotely that concern does not arise, since the service works on what is sent over the wire and not on the caller's object.

Two more cases return ds untouched. If it holds exactly one table and that is the wanted one, copying gains nothing. If the wanted table is absent, there is nothing to narrow to, and passing ds on lets the service answer as it does to the same DataSet today, instead of failing in the client on a null table. A table with computed columns that reach through a relation into another table is a poor fit for being sent alone, which is one more reason to leave the choice to the caller.

Tests should pin down that true in local mode saves the caller's own table instance, and that remotely the service sees one table under the right name with added, modified and deleted states intact, while the caller's DataSet keeps all its tables. They should cover the missing table and the false flag, where ds goes through unchanged. The header comment says the whole DataSet is always sent remotely, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Saves payable-info rows for transport in three shapes: main records, request details and
  * details. Each method reads CommonData.islocal on every call. When it is set, the method pulls
  * one table out of the DataSet by name and saves it through a new data-access object. Otherwise it
- * sends the whole DataSet to the main web service.
+ * sends the whole DataSet to the main web service, unless the caller uses the overload with
+ * onlyOwnTable set to true, which sends only the table that the method saves.
  */
 using MODEL;
 using System.Data;
@@ -44,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="onlyOwnTable">true: 只向服务发送本方法保存的表</param>
+        public bool UpdatePayableInfoOfTrans(DataSet ds, bool onlyOwnTable)
+        {
+            return UpdatePayableInfoOfTrans(onlyOwnTable ? PickTable(ds, "T_Balance_PayableInfoOfTrans") : ds);
+        }
+
 
         /// <summary>
         /// 更新
@@ -63,6 +74,16 @@
             {
                 return ServiceFactory.MainWebService.UpdatePayableInfoOfTransRequestDetail(ds);
             }
+        }
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="onlyOwnTable">true: 只向服务发送本方法保存的表</param>
+        public bool UpdatePayableInfoOfTransRequestDetail(DataSet ds, bool onlyOwnTable)
+        {
+            return UpdatePayableInfoOfTransRequestDetail(onlyOwnTable ? PickTable(ds, "T_Balance_PayableInfoOfTransRequestDetail") : ds);
         }
 
 
@@ -86,5 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="onlyOwnTable">true: 只向服务发送本方法保存的表</param>
+        public bool UpdatePayableInfoOfTransDetail(DataSet ds, bool onlyOwnTable)
+        {
+            return UpdatePayableInfoOfTransDetail(onlyOwnTable ? PickTable(ds, "T_Balance_PayableInfoOfTransDetail") : ds);
+        }
+
+        // Returns a DataSet holding only a copy of the named table, row states included. The
+        // caller's DataSet is returned as it is for a local save, which must work on the caller's
+        // own rows, and when the table is missing or is the only one.
+        private static DataSet PickTable(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (CommonData.islocal || table == null || ds.Tables.Count == 1)
+            {
+                return ds;
+            }
+            DataSet single = new DataSet(ds.DataSetName);
+            single.Tables.Add(table.Copy());
+            return single;
+        }
+
     }
 }
